The vector types cover only what a few current callers needed. Vector3 can be negated, added, merged and transformed as a point, but it cannot be subtracted from another Vector3, scaled, dotted, crossed, measured or normalized. DVector3 can be scaled, dotted and normalized but cannot be added, subtracted, negated or crossed, and the two types cannot be converted into each other. So a face normal or a Revit direction has to be computed by hand, component by component. Both types should offer the same everyday vector algebra, plus direction transforms and float/double conversion.

Today Vector3 has a binary plus, a unary minus, component-wise Min and Max, and Transform, which applies a Matrix4x4 to a point in row-vector form with the translation row M41..M43 added. That is all the arithmetic it has. There is no binary minus, so even the edge between two vertices has to be written as a new Vector3 built from three separate differences. There is also no scaling, no Dot, no Cross and no Length. Mesh vertices in this program are Vector3 values, so anything that derives geometry from them, such as a face normal, a centroid or an edge length, has to be written out by hand at each call site.

DVector3 has the opposite gap. It has Dot, Length, Normalize and SafeNormalize, built on a scalar multiply, but it has no addition, no subtraction and no negation. That makes it awkward for what its summary says it is for: directions and positions carried at Revit's precision. Two positions cannot even be subtracted to get a direction. DVector3 also has no Cross, and no way to narrow a value into the float Vector3 that the meshes and the exporter use. The reverse conversion is missing too.

The cause is plain. Each type grew only the members that one caller needed: Line2D needed Vector2 subtraction and Cross, AABox needed Min and Max, and the colour conversion needed the DVector3 constructor. Nobody ever gave the types a common baseline. I want Vector3 and DVector3 to share one set of operations, with the same names and the same semantics, so code can move between precisions without learning two vocabularies.

For Vector3 I add a binary minus next to the existing unary one, a multiply by a float in both operand orders, and a divide by a float. For DVector3 I add plus, binary minus, unary minus, the reversed scalar multiply and a divide. These are all binary or unary operators on the struct itself, so they change nothing about how existing expressions resolve. An expression like `(i & 1) * s.X` involves no vector operand, and the existing unary minus keeps its one-parameter signature. The divide operators divide each component directly, so a zero divisor gives infinities or NaN the way float and double division do, and the doc comment says so.

Normalize on DVector3 deliberately multiplies by 1.0 / length, and the comment on operator * states that. I keep that property untouched and mirror it in Vector3: Normalize there multiplies by 1.0f / Length(). A zero vector therefore gives 1/0 = +infinity, then 0 × infinity = NaN, exactly as the DVector3 comment describes for the double case. SafeNormalize on Vector3 copies the DVector3 shape, a `length > 0` test that rejects both zero and NaN, so the two types behave identically at the edge.

Vector3.Length returns a float. It computes Math.Sqrt on the float LengthSquared widened to double and then casts back. I considered returning double so the caller keeps more precision. But every other Vector3 member works in float, and a double result would force casts at the use sites where lengths are compared with float coordinates. Callers who really need double can convert to DVector3 first.

For Cross I use the right-handed formula with the same sign convention as Vector2.Cross, whose result is the z component of this full cross product. (1, 0, 0) crossed with (0, 1, 0) gives (0, 0, 1). For a triangle with vertices (0, 0, 0), (1, 0, 0) and (0, 1, 0), (b - a).Cross(c - a) gives (0, 0, 1), the counter-clockwise normal. Under the present lines the same result needs nine hand-written subtractions and six multiplications at the call site. I add the same Cross to DVector3 beside its Dot, along with a LengthSquared on both types. LengthSquared lets distance comparisons skip the square root.

Transforming a direction is the other frequent need. Transform always adds M41..M43, which Matrix4x4 fills from the translation vector, so running a normal or an edge through it shifts the direction by the translation. That result is wrong. I add a direction transform that uses the same row-vector layout (X * M11 + Y * M21 + Z * M31 for the first component) but leaves out the translation row. Suppose a matrix that is pure translation (5, 0, 0). Transform on (0, 0, 1) gives (5, 0, 1), while the direction transform gives (0, 0, 1).

I name this method TransformDirection rather than TransformNormal on purpose. Under non-uniform scale a true surface normal needs the inverse transpose, and a name promising normals would invite exactly that mistake. The doc comment says it only rotates and scales. Callers with non-uniform scale have to handle normals themselves.

For conversion I add instance methods rather than implicit or explicit conversion operators. An implicit double-to-float narrowing would lose precision silently. An explicit operator cannot collide with overload resolution at call sites that pass Vector3 to methods that also accept DVector3. Vector3.ToDVector3 widens each component, and that is exact, because every float is representable as a double. DVector3.ToVector3 casts each component to float, which rounds to the nearest float; values past float's range become infinities, as the C# cast does.

Two examples. DVector3 (0.1, 0.2, 0.3).ToVector3() gives (0.1f, 0.2f, 0.3f), each the nearest float to its double. DVector3 (1e40, 0, 0) gives (+infinity, 0, 0). Round-tripping a Vector3 through ToDVector3 and back returns the identical Vector3, so equality, which compares components exactly with ==, still holds after the trip.

Nothing existing changes behaviour. Equality, hashing, ToString, Zero, Min, Max, Transform and the DVector3 members keep their lines as they are. The header comment currently describes equality, hashing, Transform and the Vector2 helpers, so I extend it to mention the shared operations, the direction transform and the conversions. The DVector3 operator * comment stays true, since Normalize and SafeNormalize still go through it.

Edge cases worth noting are the NaN paths. A NaN component propagates through every new operator. Length of such a vector is NaN, so SafeNormalize returns it unchanged on both types, because NaN > 0 is false. Infinite components make Length infinite, so Normalize returns zeros, or NaN where a component is itself infinite. I leave that as plain IEEE behaviour and do not special-case it, which matches how the existing DVector3 members already behave.

Tests should pin down the following. Vector3 subtraction of (1, 2, 3) and (0.5, 1, 1) is (0.5, 1, 2). Cross of the unit x and y axes is the unit z axis on both types. The triangle normal above comes out as (0, 0, 1). Length of (3, 4, 0) is 5 on both types. Normalize of a zero Vector3 has NaN components, while SafeNormalize leaves it as zero. The direction transform ignores a pure translation that Transform applies. ToDVector3 followed by ToVector3 gives back an equal Vector3, and ToVector3 of (1e40, 0, 0) gives positive infinity in X.

@@ -3,8 +3,11 @@
  * precision DVector3, each with public mutable fields. Equality compares every component exactly
  * with ==, so a NaN component makes a vector unequal to itself, and GetHashCode feeds the
  * components' hashes in order to Hash.Combine. Vector3.Transform follows Matrix4x4's row-vector
- * layout. Vector2's subtraction, Cross, Min and Max serve Line2D's segment test and its bounding
- * box.
+ * layout, and Vector3.TransformDirection applies the same layout without the translation row.
+ * Vector3 and DVector3 share one set of operations (sums, differences, negation, scaling, Dot,
+ * Cross, LengthSquared, Length, Normalize and SafeNormalize); ToDVector3 widens a Vector3 exactly
+ * and ToVector3 narrows a DVector3 to float. Vector2's subtraction, Cross, Min and Max serve
+ * Line2D's segment test and its bounding box.
  */
 using System;
 
@@ -65,6 +68,14 @@
 
         public static Vector3 operator +(Vector3 a, Vector3 b) => new Vector3(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
         public static Vector3 operator -(Vector3 a) => new Vector3(-a.X, -a.Y, -a.Z);
+        public static Vector3 operator -(Vector3 a, Vector3 b) => new Vector3(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+        public static Vector3 operator *(Vector3 a, float s) => new Vector3(a.X * s, a.Y * s, a.Z * s);
+        public static Vector3 operator *(float s, Vector3 a) => a * s;
+
+        /// <summary>
+        /// Scalar divide; dividing by zero gives infinite or NaN components, as float division does.
+        /// </summary>
+        public static Vector3 operator /(Vector3 a, float s) => new Vector3(a.X / s, a.Y / s, a.Z / s);
 
         /// <summary>
         /// AABox merges go through these; since Empty starts at +infinity and -infinity, the first
@@ -72,6 +83,40 @@
         /// </summary>
         public static Vector3 Min(Vector3 a, Vector3 b) => new Vector3(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z));
         public static Vector3 Max(Vector3 a, Vector3 b) => new Vector3(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z));
+
+        public float Dot(Vector3 other) => X * other.X + Y * other.Y + Z * other.Z;
+
+        /// <summary>
+        /// Right-handed cross product: (1, 0, 0) cross (0, 1, 0) is (0, 0, 1). For a triangle
+        /// (a, b, c), (b - a).Cross(c - a) points along its counter-clockwise normal.
+        /// </summary>
+        public Vector3 Cross(Vector3 other)
+            => new Vector3(
+                Y * other.Z - Z * other.Y,
+                Z * other.X - X * other.Z,
+                X * other.Y - Y * other.X);
+
+        public float LengthSquared() => Dot(this);
+
+        /// <summary>
+        /// Square root of the dot product with itself, returned as float: (3, 4, 0) gives 5.
+        /// </summary>
+        public float Length() => (float)Math.Sqrt(LengthSquared());
+
+        /// <summary>
+        /// Divides by the length; a zero vector gives NaN components.
+        /// </summary>
+        public Vector3 Normalize() => this * (1.0f / Length());
+
+        /// <summary>
+        /// Like Normalize, but a zero-length vector is returned unchanged.
+        /// </summary>
+        public Vector3 SafeNormalize()
+        {
+            var length = Length();
+            // A zero or NaN length fails the test, as in DVector3.SafeNormalize.
+            return length > 0 ? this * (1.0f / length) : this;
+        }
 
         /// <summary>
         /// Transforms this point by the matrix (row-vector convention: p * m, translation included).
@@ -82,6 +127,22 @@
                 X * m.M12 + Y * m.M22 + Z * m.M32 + m.M42,
                 X * m.M13 + Y * m.M23 + Z * m.M33 + m.M43);
 
+        /// <summary>
+        /// Transforms this direction with the same row-vector layout as Transform but without the
+        /// translation row, so an edge or direction is only rotated and scaled. Under non-uniform
+        /// scale this is not a correct transform for surface normals.
+        /// </summary>
+        public Vector3 TransformDirection(Matrix4x4 m)
+            => new Vector3(
+                X * m.M11 + Y * m.M21 + Z * m.M31,
+                X * m.M12 + Y * m.M22 + Z * m.M32,
+                X * m.M13 + Y * m.M23 + Z * m.M33);
+
+        /// <summary>
+        /// Widens each component to double; every float is exactly representable as a double.
+        /// </summary>
+        public DVector3 ToDVector3() => new DVector3(X, Y, Z);
+
         public bool Equals(Vector3 other) => X == other.X && Y == other.Y && Z == other.Z;
         public override bool Equals(object obj) => obj is Vector3 v && Equals(v);
         public override int GetHashCode() => Hash.Combine(X.GetHashCode(), Y.GetHashCode(), Z.GetHashCode());
@@ -129,8 +190,29 @@
         /// Scalar multiply; Normalize and SafeNormalize divide by multiplying with 1.0 / length.
         /// </summary>
         public static DVector3 operator *(DVector3 a, double s) => new DVector3(a.X * s, a.Y * s, a.Z * s);
+        public static DVector3 operator *(double s, DVector3 a) => a * s;
+
+        /// <summary>
+        /// Scalar divide; dividing by zero gives infinite or NaN components, as double division does.
+        /// </summary>
+        public static DVector3 operator /(DVector3 a, double s) => new DVector3(a.X / s, a.Y / s, a.Z / s);
+
+        public static DVector3 operator +(DVector3 a, DVector3 b) => new DVector3(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
+        public static DVector3 operator -(DVector3 a, DVector3 b) => new DVector3(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+        public static DVector3 operator -(DVector3 a) => new DVector3(-a.X, -a.Y, -a.Z);
 
         public double Dot(DVector3 other) => X * other.X + Y * other.Y + Z * other.Z;
+
+        /// <summary>
+        /// Right-handed cross product, with the same convention as Vector3.Cross.
+        /// </summary>
+        public DVector3 Cross(DVector3 other)
+            => new DVector3(
+                Y * other.Z - Z * other.Y,
+                Z * other.X - X * other.Z,
+                X * other.Y - Y * other.X);
+
+        public double LengthSquared() => Dot(this);
 
         /// <summary>
         /// Square root of the dot product with itself: (3, 4, 0) gives 5.
@@ -153,6 +235,12 @@
             return length > 0 ? this * (1.0 / length) : this;
         }
 
+        /// <summary>
+        /// Narrows each component to float, rounding to the nearest float; values beyond float's
+        /// range become infinities.
+        /// </summary>
+        public Vector3 ToVector3() => new Vector3((float)X, (float)Y, (float)Z);
+
         public bool Equals(DVector3 other) => X == other.X && Y == other.Y && Z == other.Z;
         public override bool Equals(object obj) => obj is DVector3 v && Equals(v);
         public override int GetHashCode() => Hash.Combine(X.GetHashCode(), Y.GetHashCode(), Z.GetHashCode());
